The device-log erase step after writing the transaction file reports misleading messages. When erasing is turned off it still logs that the log was erased. When the erase throws, the error says writing failed. The write-success line also omits the path. Operators need accurate messages.

In WriteTaLog, a WriteFile result of 1 leads to the erase step. If AppConfig.EraseLog is true, the method logs "Erasing device log.", calls command.EraseLog() only when the Eraselog field is set, and then logs "Log erased successfully." either way. So with AppConfig.EraseLog true and the instance flag false, the log claims an erase that never happened. If EraseLog() throws, control falls to the method's single catch, which logs "Error writing log." with the exception, even though the file was already written. An operator reading that line would assume the .dat file is missing, and would not realise that the entries are still on the reader and will be read again next time. Separately, "Log write success." is formatted with filepath as an argument but has no placeholder, so the path is silently dropped.

I want the erase to get its own try/catch inside the success branch, with a message that names the erase, names the written file and says the entries remain on the reader. I considered keeping one catch and checking ret inside it to pick the wording. But that mixes two failures in one handler, and WriteFile could in principle throw after partially writing. A local catch around the one call is clearer. The "Erasing device log." and "Log erased successfully." lines move under the Eraselog check, and when the flag is off a plain "not erased" line is logged instead.

The return value stays ret == 1, so GetTransactionLog's status text is unchanged in every case. A failed erase after a good write still returns true, as before. The only difference is that the exception no longer reaches the outer catch. The comment above the return describes the old path through the outer catch, so it needs rewording.

Take AppConfig.EraseLog true and Eraselog false. Today the log reads "Erasing device log." and then "Log erased successfully."; afterwards it reads "Device log not erased: erase flag not set." With both flags true and EraseLog() throwing, today's entry is "Error writing log. …". Afterwards it is "Error erasing device log after writing <path>. The entries remain on the reader. …". A test should pin both cases, plus the path now appearing in the success line.

@@ -132,13 +132,24 @@
                 ret = Extensions.WriteFile(filepath, data);
                 if (ret == 1)
                 {
-                    Log.add_log(string.Format("Log write success.", filepath));
+                    Log.add_log(string.Format("Log write success. {0}", filepath));
                     if (AppConfig.EraseLog)
                     {
-                        Log.add_log("Erasing device log.");
-                        if(Eraselog)
-                            command.EraseLog();
-                        Log.add_log("Log erased successfully.");
+                        if (Eraselog)
+                        {
+                            Log.add_log("Erasing device log.");
+                            try
+                            {
+                                command.EraseLog();
+                                Log.add_log("Log erased successfully.");
+                            }
+                            catch (Exception err)
+                            {
+                                Log.add_log(string.Format("Error erasing device log after writing {0}. The entries remain on the reader. {1}", filepath, err.ToString()));
+                            }
+                        }
+                        else
+                            Log.add_log("Device log not erased: erase flag not set.");
                     }
                 }
                 else
@@ -148,8 +159,8 @@
             {
                 Log.add_log(string.Format("Error writing log. {0}",err.ToString()));
             }
-            // If EraseLog throws after a good write, the exception is caught and logged, and the
-            // method still returns true because ret is already 1.
+            // If EraseLog throws after a good write, the erase failure is logged on its own and the
+            // method still returns true because the file was written and ret is already 1.
             return ret == 1;
         }
         /// <summary>
